The consignor policy list always shows every policy in the database, and the view model offers no way to narrow it, so finding one policy means reading the whole grid. Give the view model a bindable FilterText property that limits the list to policies with a text column containing the typed text. Blank text must list everything, and characters such as an apostrophe or percent sign must match literally. The filter should survive list reloads, a selected policy that is still listed should stay selected, and the grid should not vanish when nothing matches. Starting a new policy should clear the filter.

The list side of this view model holds two pieces of state, a DataView of policies and the selected DataRowView. Whatever view arrives in AvailableConsignorPolicies is stored as it is, and nothing between that assignment and the grid lets a user reduce it. With a handful of policies that is fine, but with many of them the only tool left is scrolling.

The data is already a DataView, and a DataView has RowFilter, so I do not need a second collection or another database query per keystroke. A query would also replace the view, and the comment in the list setter says each new list drops the old selection and resets the editor. Filtering the existing view in place avoids that, which matters because somebody may be halfway through editing the selected policy while they look something up.

The view needs a property to bind to, so I add FilterText, a string that starts out empty and turns null into an empty string. Its setter does nothing when the text is unchanged. Otherwise it announces the new text, applies the filter, checks the selection and announces the grid visibility. A text box in the dialog still has to be bound to it, and that is view work outside this change. The dialog is opened with a view model constructed without arguments, and that keeps working because the constructor signature is untouched.

I do not want to hard-code which columns to search. I know neither the column names nor whether they will stay the same, and a misspelled name in a RowFilter only fails at run time. Walking the columns of the view's own table and taking those whose DataType is string avoids that. It leaves out numeric and date columns on purpose: an internal key would otherwise match a typed digit and the user would have no idea why the row appears. If a table has no string column at all, the expression comes out empty and the whole list stays, which I accept as a harmless fallback.

User text inside a RowFilter expression needs care. In a LIKE pattern the asterisk and the percent sign are wildcards and square brackets are the escape syntax, so each of those four characters has to be wrapped in brackets to be taken literally. An apostrophe ends the string literal and has to be doubled. Without this, typing an apostrophe would throw a syntax error from the property setter. Column names go in brackets too, with a backslash before any backslash or closing bracket they contain.

Take a table with a text column called Description and three rows, "Standard terms", "Keeps 50% of price" and "Buyer's choice". Today all three are in the view whatever the user wants. With FilterText set to "50%", the pattern becomes %50[%]% and the expression is [Description] LIKE '%50[%]%', which leaves only the second row. With "buyer's" the pattern is %buyer''s% and only the third row remains, provided the table keeps the default of ignoring case in comparisons.

Leading and trailing blanks are trimmed before the pattern is built, and text consisting only of blanks counts as no filter. In that case RowFilter is set to an empty string and the full list is back.

The selection needs a decision. If the selected row still passes the filter, I leave it alone, so the editor is not reset. If the row has dropped out, keeping it selected would leave the editor on a policy the list no longer shows, so I set the selection to null, the same path the add command uses. I compare by DataRow instead of by DataRowView because the row is what identifies the policy, and I would rather not depend on whether the view hands out the same wrapper objects after refiltering. A bound grid probably clears the selection itself when the row disappears; in that case my check finds null and does nothing more.

Reloads are the next trap. A policy change event replaces the view, and a fresh DataView carries no filter, so the text box would still say "50%" while the grid shows everything. The list setter therefore applies the filter to the incoming view before the selection is dropped and before bindings are told about it, so the grid never sees the unfiltered version. I only do this when there is a filter, which leaves a view assigned under blank text exactly as it was passed in.

ConsignorPoliciesGridVisibility also has to change. It returns "Collapsed" when the view's Count is zero, and under a filter Count is the number of matches. A typo would make the whole grid disappear, as if there were no policies in the system. While a filter is active I look at the table's row count as well, so typing "zzz" against the three rows above gives "Visible" with an empty grid, where the present condition alone would give "Collapsed". Without a filter the result is the same as before: null or empty is collapsed, anything else is visible.

I considered hiding the grid and adding a separate "no matches" message instead. That needs more bindings and makes the layout jump while the user types, and an empty grid next to a filled filter box already explains itself.

The add command currently just clears the selection. With a filter active there would be an awkward sequence: the user adds a policy, saves it, the list reloads, and the new policy is missing because it does not match text typed earlier. Clearing FilterText when an add starts avoids that. An existing policy edited so that it no longer matches will still drop out after the reload. That follows from the filter being in force, and the text is there to see.

The remaining cost is small. Each change of the text re-evaluates the expression over rows already in memory, and the selection check is one pass over the visible ones. For a list of policies I see no reason for a delay timer, and if one is ever wanted it belongs on the binding.

Tests should pin down the literal handling of the apostrophe, percent sign, asterisk and both brackets, since those are the inputs that would throw or match too much. Beyond that, they should check that blank text restores the full list, that a selection which still matches survives while a hidden one becomes null, that assigning a new view keeps the filter, that the visibility stays "Visible" with no matches but is "Collapsed" for an empty table, and that the add command empties FilterText.

@@ -2,9 +2,12 @@
  * Lists consignor policies from the database next to an embedded editor. Choosing a row passes its
  * DataRow to the editor; clearing the choice passes null, and the add command does the same. A
  * ConsignorPolicyChangedEventObj published on the event bus reloads the list, and Cleanup removes
- * that subscription.
+ * that subscription. FilterText narrows the list to the policies with a text column containing it,
+ * and stays in force when the list is reloaded.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using Common;
 using Main.Helper;
@@ -17,6 +20,7 @@
 
         DataView _availableConsignorPolicies;
         DataRowView _selectedConsignorPolicy;
+        string _filterText = string.Empty;
 
         public ManageConsignorPoliciesViewModel(BaseViewModel owner = null)
             : base(owner)
@@ -59,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Text that a listed policy must contain in one of its text columns. Blank text lists
+        /// every policy.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+
+                if (_filterText != newText)
+                {
+                    _filterText = newText;
+                    this.OnPropertyChanged("FilterText");
+
+                    ApplyFilter();
+
+                    // A policy that is still listed stays in the editor; a hidden one does not.
+                    if (_selectedConsignorPolicy != null && !IsListed(_selectedConsignorPolicy.Row))
+                        SelectedConsignorPolicy = null;
+
+                    this.OnPropertyChanged("ConsignorPoliciesGridVisibility");
+                }
+            }
+        }
+
         public ConsignorPolicyEditorViewModel ConsignorPolicyEditorViewModelObj
         {
             get;
@@ -73,6 +104,10 @@
                 if (_availableConsignorPolicies != value)
                 {
                     _availableConsignorPolicies = value;
+
+                    // A new view carries no filter of ours, so the current text is applied again.
+                    if (HasFilter)
+                        ApplyFilter();
 
                     // Each new list drops the old selection, so the editor is reset with null
                     // before bindings hear of the change.
@@ -98,7 +133,7 @@
 
         /// <summary>
         /// Returns the Visibility name as a string: "Collapsed" for a null or empty list and
-        /// "Visible" otherwise.
+        /// "Visible" otherwise. A list that is empty only because of the filter stays "Visible".
         /// </summary>
         public string ConsignorPoliciesGridVisibility
         {
@@ -107,7 +142,8 @@
                 if (_availableConsignorPolicies == null)
                     return Visibility.Collapsed.ToString();
 
-                if (_availableConsignorPolicies.Count > 0)
+                if (_availableConsignorPolicies.Count > 0
+                    || (HasFilter && _availableConsignorPolicies.Table.Rows.Count > 0))
                     return Visibility.Visible.ToString();
                 else
                     return Visibility.Collapsed.ToString();
@@ -123,16 +159,82 @@
         #endregion
 
         /// <summary>
-        /// Clearing the selection initializes the editor with no row.
+        /// Clearing the selection initializes the editor with no row. The filter is cleared too, so
+        /// that the new policy is not hidden once it is saved.
         /// </summary>
         void AddConsignorPolicy()
         {
+            this.FilterText = string.Empty;
             this.SelectedConsignorPolicy = null;
         }
 
+        bool HasFilter
+        {
+            get { return _filterText.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Sets the row filter of the current view from the filter text, searching string columns.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (_availableConsignorPolicies == null)
+                return;
+
+            var conditions = new List<string>();
+
+            if (HasFilter)
+            {
+                string pattern = GetLikePattern(_filterText.Trim());
+
+                foreach (DataColumn column in _availableConsignorPolicies.Table.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                    {
+                        string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                        conditions.Add("[" + name + "] LIKE '" + pattern + "'");
+                    }
+                }
+            }
+
+            _availableConsignorPolicies.RowFilter = string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Wildcards and brackets are enclosed in brackets and quotes are doubled, so that the text
+        /// matches literally.
+        /// </summary>
+        static string GetLikePattern(string text)
+        {
+            var pattern = new StringBuilder("%");
+
+            foreach (char c in text)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+
+            return pattern.Append('%').ToString();
+        }
+
+        bool IsListed(DataRow row)
+        {
+            foreach (DataRowView rowView in _availableConsignorPolicies)
+            {
+                if (rowView.Row == row)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Any policy change reloads the whole list regardless of sender, and replacing the view
-        /// clears the current selection.
+        /// clears the current selection. The filter text is kept and applies to the new view.
         /// </summary>
         void OnConsignorPolicyChangedEvent(object sender, EventBusEventArgs<ConsignorPolicyChangedEventObj> arg)
         {
